Client code that shares our service contract can only make blocking calls to the kiosk and check-in operations: reservation lookup, key lock codes, arrival confirmation, search criteria, credit card update, plannings and check-in cancellation. A kiosk screen therefore freezes while the property answers, unless each client wraps the call in a thread of its own. We want clients to be able to await these seven operations against the service as it is deployed today. The service class, the existing blocking calls, the messages exchanged and the clients' endpoint configuration must all keep working unchanged, and errors must still arrive as the declared fault.

The contract describes its operations as plain synchronous methods. CancelCheckin is typical: it carries OperationContract and a FaultContract for WCFFaultException, takes two strings and returns a string. A client that builds a channel from this interface has only that shape to call, so the calling thread waits until the reply message is back.

For a batch job that is harmless. For the operations whose comments speak of a kiosk or a check-in it is awkward, because a guest is standing in front of the screen. If the property needs five seconds to answer a CancelCheckin call, the thread that made the call is held for those five seconds. If that is the interface thread, nothing repaints.

The obvious move is to declare Task-returning members next to the synchronous ones. I reject it because HWebAPIWCF implements IHWebAPIWCF, and every member added to that interface becomes an obligation on the class. The service would stop compiling until it had seven more methods, although nothing about the server side needs to change.

Changing the return types in place is worse. The class declares ConfirmArrival, CancelCheckin and FendevanGetReservation as returning string, so a Task result in the contract breaks it, and it also breaks every caller that uses the string directly. Leaving each client to wrap calls in Task.Run only moves the blocked thread elsewhere.

WCF offers a cleaner route. What the server matches on is the message, not the CLR interface the client used to produce it. A second interface, meant for clients only, can describe the same operations with Task results. As long as the contract name, operation names and parameter names agree, the service cannot tell which interface the caller used. I call it IHWebAPIWCFAsync and put it in the same namespace, right after the existing contract.

The names are where this goes wrong if left to defaults. Without an explicit name, the new interface would be published as the contract IHWebAPIWCFAsync, and the default action for a cancellation would end in IHWebAPIWCFAsync/CancelCheckin. The deployed service listens for the one ending in IHWebAPIWCF/CancelCheckin and would reject the message as an unsupported action. Setting Name to "IHWebAPIWCF" on the ServiceContract attribute closes that gap, assuming the existing contract keeps its own default name and namespace.

The operation names get the same treatment. Recent WCF versions drop the Async suffix from Task-based methods by themselves, but I prefer to state it: CancelCheckinAsync carries Name = "CancelCheckin", and the other six follow the same pattern. The wire name is then readable at the declaration, and renaming the CLR method later cannot silently alter the message.

Configuration is the third name to think about. A client endpoint is looked up by the contract's configuration name, which defaults to the full type name. With the default, a client whose endpoint says HWebAPIWCF.IHWebAPIWCF would find nothing for the new interface and would need a second endpoint entry. Setting ConfigurationName to that same string lets one entry serve both interfaces. The namespace in this file is HWebAPIWCF, so the value matches the existing type.

Take a client that calls CancelCheckin with a hotel request and a cancellation for reservation "1042". Today the call returns a string, and the thread is occupied until it does. With the new interface, CancelCheckinAsync with the same two strings returns a Task<string> while the request is outstanding, the screen stays responsive, and awaiting it yields the string the service sent. The message has the same action and the same two elements, dataRequestXml and cancelCheckinRequestString.

Parameter names deserve the same care, since they become element names in the request body. If the client side called the second argument request instead of cancelCheckinRequestString, the server would probably deserialize null without complaint, which is hard to diagnose. So each awaitable member must repeat the parameter names of its synchronous counterpart exactly, and I state this in the remarks of the new interface so that the next person does not tidy them up.

Faults must behave equally well. A fault detail is only turned into a typed exception if the contract in use declares it, so every awaitable member needs its own FaultContract for WCFFaultException. A failing call then surfaces as FaultException of WCFFaultException at the await, where a plain try and catch handles it. Without the declaration the client would only get an untyped FaultException and lose the detail.

I limit the scope to seven operations: key lock codes, reservation retrieval, arrival confirmation, search criteria, credit card update, plannings and check-in cancellation. Their comments tie them to the kiosk or to a check-in, which is where waiting is visible to a guest. Mirroring the whole contract would mean a large second list to keep aligned for operations with no evident need. Further ones can be added in the same way.

Two parallel declarations can drift apart, and that is the real cost here. To lower it, each of the seven synchronous operations gets a short paragraph in its summary pointing at its awaitable counterpart, so that whoever changes a signature sees that there is another one. Those are comments only, and the synchronous declarations themselves stay as they are. The one new import is System.Threading.Tasks, for Task<string>.

A test should pin the agreement rather than the prose. Building a ContractDescription from each interface and comparing, for each of the seven operations, the action, the body part names and the fault detail type would catch any drift without a running host. A second test could host a small stub of IHWebAPIWCF, call CancelCheckinAsync through a ChannelFactory, and check both the returned string and the typed fault. It is also worth checking that the client projects target a framework with Task-based WCF support, which means .NET Framework 4.5 or later.

@@ -3,6 +3,7 @@
 using hAPIFendevan.FendevanNotifications.Database;
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace HWebAPIWCF
 {
@@ -264,6 +265,7 @@
 
         /// <summary>
         /// Get the key lock codes.
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.GetKeyLockCodeAsync"/>.</para>
         /// </summary>
         /// <returns>Returns a JObject containing the key lock codes for the current checkin.</returns> 
         [OperationContract]
@@ -288,6 +290,7 @@
 
         /// <summary>
         /// Retrieve a reservation from the kiosk.
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.FendevanGetReservationAsync"/>.</para>
         /// </summary>
         /// <returns>Returns an xml list containing the result of the operation.</returns> 
         [OperationContract]
@@ -346,6 +349,7 @@
 
         /// <summary>
         /// Confirm Arrival.
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.ConfirmArrivalAsync"/>.</para>
         /// </summary>
         /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters and the CUId.</param>
         /// <param name="confirmArrivalRequestString">A confirmArrivalRequestString for this check in and the Reservation Number</param>
@@ -399,6 +403,7 @@
 
         /// <summary>
         /// Get the search criteria for the kiosk
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.GetSearchCriteriaAsync"/>.</para>
         /// </summary>
         /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
         /// <returns>Returns a json containing the requested fields.</returns> 
@@ -408,6 +413,7 @@
 
         /// <summary>
         /// Updates a credit card information for a checkin.
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.UpdateCreditCardInformationAsync"/>.</para>
         /// </summary>
         /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
         /// <param name="CreditCardInfo">A JObject with the reservation's Id and the information with the card</param>
@@ -438,6 +444,7 @@
 
         /// <summary>
         /// Get Eva plannings for the kiosk
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.GetKioskPlanningsAsync"/>.</para>
         /// </summary>
         /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
         /// <returns>Returns a json containing the planning.</returns> 
@@ -517,6 +524,7 @@
 
         /// <summary>
         /// Cancel arrival.
+        /// <para>Awaitable counterpart for clients: <see cref="IHWebAPIWCFAsync.CancelCheckinAsync"/>.</para>
         /// </summary>
         /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters and the CUId.</param>
         /// <param name="cancelCheckinRequestString">A cancelCheckinRequestString for this check in and the Reservation Number</param>
@@ -525,4 +533,99 @@
         [FaultContract(typeof(WCFFaultException))]
         string CancelCheckin(string dataRequestXml, string cancelCheckinRequestString);
     }
+
+    /// <summary>
+    /// Client side view of the <see cref="IHWebAPIWCF"/> contract, with awaitable versions of the kiosk and check-in operations.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Meant for clients only, typically through a ChannelFactory. The service implements <see cref="IHWebAPIWCF"/>
+    /// and does not have to implement this interface.
+    /// </para>
+    /// <para>
+    /// The contract name, the operation names and the parameter names are part of the messages exchanged with the service.
+    /// They must stay identical to the ones of <see cref="IHWebAPIWCF"/>.
+    /// </para>
+    /// <para>
+    /// The configuration name is shared as well, so that one client endpoint serves both interfaces.
+    /// </para>
+    /// </remarks>
+    [ServiceContract(Name = "IHWebAPIWCF", ConfigurationName = "HWebAPIWCF.IHWebAPIWCF")]
+    public interface IHWebAPIWCFAsync
+    {
+        /// <summary>
+        /// Get the key lock codes without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel parameters.</param>
+        /// <param name="getKeyLockCodeRequestString">A getKeyLockCodeRequestString with the request details.</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.GetKeyLockCode"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "GetKeyLockCode")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> GetKeyLockCodeAsync(string dataRequestXml, string getKeyLockCodeRequestString);
+
+        /// <summary>
+        /// Retrieve a reservation from the kiosk without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel parameters.</param>
+        /// <param name="filter">The filter used to find the reservation.</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.FendevanGetReservation"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "FendevanGetReservation")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> FendevanGetReservationAsync(string dataRequestXml, string filter);
+
+        /// <summary>
+        /// Confirm arrival without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters and the CUId.</param>
+        /// <param name="confirmArrivalRequestString">A confirmArrivalRequestString for this check in and the Reservation Number</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.ConfirmArrival"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "ConfirmArrival")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> ConfirmArrivalAsync(string dataRequestXml, string confirmArrivalRequestString);
+
+        /// <summary>
+        /// Get the search criteria for the kiosk without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.GetSearchCriteria"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "GetSearchCriteria")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> GetSearchCriteriaAsync(string dataRequestXml);
+
+        /// <summary>
+        /// Updates a credit card information for a checkin without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
+        /// <param name="CreditCardInfo">A JObject with the reservation's Id and the information with the card</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.UpdateCreditCardInformation"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "UpdateCreditCardInformation")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> UpdateCreditCardInformationAsync(string dataRequestXml, string CreditCardInfo);
+
+        /// <summary>
+        /// Get the plannings for the kiosk without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters.</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.GetKioskPlannings"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "GetKioskPlannings")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> GetKioskPlanningsAsync(string dataRequestXml);
+
+        /// <summary>
+        /// Cancel arrival without blocking the calling thread.
+        /// </summary>
+        /// <param name="dataRequestXml">A dataRequestXml containing all needed hotel and GLA parameters and the CUId.</param>
+        /// <param name="cancelCheckinRequestString">A cancelCheckinRequestString for this check in and the Reservation Number</param>
+        /// <returns>A task giving the same result as <see cref="IHWebAPIWCF.CancelCheckin"/>.</returns>
+        /// <exception cref="FaultException{WCFFaultException}">Raised when awaiting, if the service reports a fault.</exception>
+        [OperationContract(Name = "CancelCheckin")]
+        [FaultContract(typeof(WCFFaultException))]
+        Task<string> CancelCheckinAsync(string dataRequestXml, string cancelCheckinRequestString);
+    }
 }
